IfcTextLiteral spells out several of its rules more than once. The Path hashing steps are written separately for the content hash and the deep hash. The add-on lookup appears three times, the exact-class test twice, the check for a usable reference twice, and the import handling of a missing or unreadable attribute three times. Anyone changing one copy can miss another, and two literals could then compare equal yet hash differently. Each rule should be stated once and used wherever it applies. Hash values, import results, message texts and their order, reported references and comparison results must all stay as they are.

The weakness here is not a wrong result but a set of rules that only agree because somebody copied them carefully. The deep hash even carries a comment saying that Path is hashed the same way as in ComputeContentHash, state byte first and then the value byte. A comment like that is a promise the compiler does not check, and it is the clearest sign that the rule wants one home.

The Path rule matters most. Both places add the state byte, then add the value byte only when the state is DataEntry.Value. If someone later widened the value or dropped the condition in one of them, the content hash and the deep hash would treat the same Path differently. Nothing would fail loudly; lookups or deep comparisons that rest on a hash would probably just start to miss matches. I want a single method that both hashes go through.

That method receives the running Crc32 by reference. Both callers keep it in a local variable, so this costs nothing, and the method then works without relying on whether Crc32 is a class or a struct. The alternative is to return the bytes as a sequence and let each caller add them, but that leaves a loop in both callers and allocates for at most two bytes.

Two values show that the hash input does not move. For a Path entry whose state is DataEntry.Null and whose placeholder is IfcTextPath.NULL, the present lines add one byte, the state, and skip the value; the shared method adds the same single byte. For an entry whose state is DataEntry.Value, both add two bytes, state first. Literal and Placement are still added before Path in each hash, so the byte order as a whole is preserved.

Import is the largest repetition. For each of the three attributes it takes the text at the position or "$" when the list is too short, tries to parse, and on failure clears Parsed, sends an error and substitutes a Null entry. Only four things differ: the position, the type wording in the message, the parser and the Null entry. Those become arguments, and the sequence itself is written once.

The parsers are not interchangeable, so I cannot simply loop over the attributes. Literal goes through TryFromIfcString, Placement goes through TrySelectFromIfcString with the database, and Path uses the enumeration form. A small private delegate with an out parameter covers all three. I wrap each call in a lambda rather than passing the method itself, because the lambda keeps exactly the call that compiles today and does not depend on how the ImportIO overloads are declared.

I make the shared reader generic over the whole entry type instead of over the value inside Entry. Writing Entry of an open type parameter could run into a constraint on Entry that I would have to check first. With the whole entry as the type parameter the question does not arise, and the caller still names the concrete type in full.

Take a record whose data holds two readable attributes and nothing for Path. Today the third text becomes "$" because 2 is not less than 2, and that "$" goes to the Path parser. Afterwards the same comparison with position 2 yields the same "$" and the same parser sees it. If Placement cannot be read from some text, the error still says "Cannot parse Entry<SELECT (IfcId)> from " followed by that text, Parsed comes back false, and Path is still read afterwards. The one small difference is that the Null entry is now built before the parse rather than after a failure, which nobody outside can observe as long as building an Entry does nothing but hold its two values, as it probably does.

ReferencedIfcIds asks the same two questions of Literal and Placement: does the entry hold a value, and is that value something other than IfcId.Null. The yield lines are also indented as if they did not belong to the condition above them, which invites a misreading. A single predicate answers both questions, with the state tested first so that Value is never read from an entry without one. Literal is still yielded before Placement, and the method stays an iterator, which matters because IfcTextLiteralWithExtent loops over the base result and adds to it.

The exact-class rule is written once in SameContent and once in DeepEquals, in different shapes. IfcTextLiteralWithExtent derives from this class and overrides ClassId, so a type test alone would let it through, and the comparison would then ignore its extent and box alignment. I fold the type test and the ClassId test into one conversion that gives back the entity or null. A null item fails the type test, so the separate null check in DeepEquals has nothing left to do.

For an IfcTextLiteralWithExtent with the same Literal, Placement and Path, SameContent on a plain literal passes the type test today, fails the ClassId test and returns false. Under the new form the conversion gives null and the answer is again false. I test the result with the null pattern rather than with the equality operator, so an overloaded operator on the entity types could not interfere.

The add-on lookup occurs once in DeepHash and twice in DeepEquals. Each time a null dictionary or a missing key gives null. One method taking the dictionary and the id covers all three, and it makes one thing easier to see: DeepEquals looks up this object under its own IfcId and the other object under the other one's. With a null dictionary both the present expression and the shared method return null, which then goes on to the express-set calls just as before.

I considered collecting the three attributes in a private structure with its own hash and comparison. It would remove a little more text, but the public and protected constructors and Spawn all take the attributes separately, and IfcTextLiteralWithExtent passes them on in that form. The structure would sit between those signatures and the readonly fields and would have to be unpacked again. Small private methods remove the copies without touching any signature, so the conversion code, the reader table and the derived class compile as they do now.

Tests should pin what must not move. I would compare content and deep hashes captured beforehand for a Path with a value and for a Null Path, and check that two Null Paths with different placeholder values still hash alike. For import I would cover a short list and an unreadable text in each position, asserting Parsed, the substituted entry and the exact message order. For comparison I would cover a null item, an equal literal, a literal differing only in Path and a derived literal with equal base attributes. For references, an entry whose value is IfcId.Null must still be left out.

@@ -5,6 +5,9 @@
  * Placement are references that are followed when collecting references, copying, hashing deeply
  * and comparing deeply. Path is a plain enumeration value that is hashed as bytes and compared
  * directly. Text literals have no add-on relation in either direction.
+ * The rules shared by several members (reading an attribute, recognising a usable reference,
+ * hashing Path, matching the exact class, looking up add-ons) are each stated once in a private
+ * method.
  */
 using Obtevia;
 using System;
@@ -71,34 +74,39 @@
 		public static (bool Parsed, IfcBase value) TryTextLiteralFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool Parsed = true;
-			string str = 0 < data.Count ? data[0] : "$";
-			Entry<IfcId> literal_1;
-			if (!ImportIO.TryFromIfcString(str, out literal_1))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				literal_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 1 < data.Count ? data[1] : "$";
-			Entry<IfcId> placement_2;
+			Entry<IfcId> literal_1 = ReadAttribute<Entry<IfcId>>(id, data, 0, "Entry<IfcId>",
+				(string str, out Entry<IfcId> entry) => ImportIO.TryFromIfcString(str, out entry),
+				new Entry<IfcId>(DataEntry.Null, IfcId.Null), ref Parsed);
 			// Placement is parsed as a select and needs the database to resolve it, unlike
 			// Literal.
-			if (!ImportIO.TrySelectFromIfcString(str, database, out placement_2))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				placement_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 2 < data.Count ? data[2] : "$";
-			Entry<IfcTextPath> path_3;
-			if (!ImportIO.TryFromIfcString(str, out path_3))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcTextPath> from " + str);
-				// A failed Path parse becomes a Null entry whose value is IfcTextPath.NULL.
-				path_3 = new Entry<IfcTextPath>(DataEntry.Null, IfcTextPath.NULL);
-			}
+			Entry<IfcId> placement_2 = ReadAttribute<Entry<IfcId>>(id, data, 1, "Entry<SELECT (IfcId)>",
+				(string str, out Entry<IfcId> entry) => ImportIO.TrySelectFromIfcString(str, database, out entry),
+				new Entry<IfcId>(DataEntry.Null, IfcId.Null), ref Parsed);
+			// A failed Path parse becomes a Null entry whose value is IfcTextPath.NULL.
+			Entry<IfcTextPath> path_3 = ReadAttribute<Entry<IfcTextPath>>(id, data, 2, "Entry<Ifc2x3.IfcTextPath>",
+				(string str, out Entry<IfcTextPath> entry) => ImportIO.TryFromIfcString(str, out entry),
+				new Entry<IfcTextPath>(DataEntry.Null, IfcTextPath.NULL), ref Parsed);
 			return (Parsed, new IfcTextLiteral(database, id, literal_1, placement_2, path_3));
+		}
+
+		/// <summary>
+		/// Parses the text of one attribute into its entry.
+		/// </summary>
+		private delegate bool AttributeParser<TEntry>(string str, out TEntry entry);
+
+		/// <summary>
+		/// Reads the attribute at the given position. A position beyond the end of data is read as
+		/// "$". If the text cannot be parsed, an error is reported, parsed is set to false and
+		/// nullEntry is returned. Otherwise parsed keeps its value.
+		/// </summary>
+		private static TEntry ReadAttribute<TEntry>(IfcId id, List<string> data, int index, string typeName, AttributeParser<TEntry> tryParse, TEntry nullEntry, ref bool parsed)
+		{
+			string str = index < data.Count ? data[index] : "$";
+			if (tryParse(str, out TEntry entry))
+				return entry;
+			parsed = false;
+			Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + str);
+			return nullEntry;
 		}
 
 		#endregion Import
@@ -113,18 +121,10 @@
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			if (Literal.Data == DataEntry.Value)
-			{
-				IfcId _ifcId = Literal.Value;
-				if (!_ifcId.IsNull)
+			if (HoldsReference(Literal))
 				yield return Literal.Value;
-			}
-			if (Placement.Data == DataEntry.Value)
-			{
-				IfcId _ifcId = Placement.Value;
-				if (!_ifcId.IsNull)
+			if (HoldsReference(Placement))
 				yield return Placement.Value;
-			}
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -136,8 +136,22 @@
 			new IfcTextLiteral(other, new_ifcId, new_literal_1, new_placement_2, Path);
 		}
 
+		/// <summary>
+		/// An entry refers to another object only when it holds a value and that value is not
+		/// IfcId.Null. The state is tested first, so Value is never read from an entry without one.
+		/// </summary>
+		private static bool HoldsReference(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
 		#endregion Properties
 		#region Compare
+		/// <summary>
+		/// Returns the item as a text literal, or null if it is null, of another type, or of a
+		/// derived class. The ClassId check keeps derived classes that report another ClassId from
+		/// matching.
+		/// </summary>
+		private static IfcTextLiteral AsPlainTextLiteral(IIfcBase item) =>
+			item is IfcTextLiteral entity && IfcClassId.IfcTextLiteral == entity.ClassId() ? entity : null;
+
 		/// <summary>
 		/// Determines if this instance and another specified Class object have the same local ID, GlobalId and content.
 		/// </summary>
@@ -152,13 +166,11 @@
 		/// <returns>true if the 2 instances have the same content ; otherwise, false.</returns>
 		public override bool SameContent(IIfcBase item)
 		{
-			// The ClassId check keeps derived classes that report another ClassId from matching.
-			if (item is IfcTextLiteral entity)
-				if (IfcClassId.IfcTextLiteral == entity.ClassId())
-					if (Literal == entity.Literal)
-						if (Placement == entity.Placement)
-							return Path == entity.Path;
-			return false;
+			IfcTextLiteral entity = AsPlainTextLiteral(item);
+			if (entity is null) return false;
+			return Literal == entity.Literal
+				&& Placement == entity.Placement
+				&& Path == entity.Path;
 		}
 		#endregion Compare
 		#region Internals
@@ -167,46 +179,55 @@
 			Crc32 contentHash = new Crc32();
 			contentHash.Add(literal_1);
 			contentHash.Add(placement_2);
-			// The entry state byte is always hashed, and the value byte only for DataEntry.Value.
-			// A Null Path therefore hashes as its state alone and does not depend on its
-			// placeholder value.
-			contentHash.Add((byte)path_3.Data);
-			if (path_3.Data == DataEntry.Value)
-				contentHash.Add((byte)path_3.Value);
+			AddPathHash(ref contentHash, path_3);
 			return contentHash.Inverse;
 		}
 		/// <summary>
 		/// A text literal never attaches itself as an add-on to another entity.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+
+		/// <summary>
+		/// Adds Path to a running hash, for the content hash and the deep hash alike. The entry
+		/// state byte is always hashed, and the value byte only for DataEntry.Value. A Null Path
+		/// therefore hashes as its state alone and does not depend on its placeholder value.
+		/// </summary>
+		private static void AddPathHash(ref Crc32 hash, Entry<IfcTextPath> path)
+		{
+			hash.Add((byte)path.Data);
+			if (path.Data == DataEntry.Value)
+				hash.Add((byte)path.Value);
+		}
+
+		/// <summary>
+		/// Returns the add-ons recorded under the given id, or null if there is no dictionary or
+		/// it has no record for that id.
+		/// </summary>
+		private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) =>
+			addOns != null && addOns.TryGetValue(id, out List<IfcId> value) ? value : null;
 
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			Crc32 DSC = new Crc32();
 			DSC.AddDeepHash(Database, Literal, addOns);
 			DSC.AddDeepHash(Database, Placement, addOns);
-			// Path is hashed the same way as in ComputeContentHash: state byte first, then the
-			// value byte only when a value is present.
-			DSC.Add((byte)Path.Data);
-			if (Path.Data == DataEntry.Value)
-				DSC.Add((byte)Path.Value);
-			List<IfcId> thisAddOn = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> _value) ? _value : null;
+			AddPathHash(ref DSC, Path);
+			List<IfcId> thisAddOn = AddOnsOf(addOns, IfcId);
 			DSC.Add(Database.DeepHashExpressSet(thisAddOn, addOns, true));
 			return DSC.Inverse;
 		}
 
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			if (item == null) return false;
-			if (!(item is IfcTextLiteral itemObject)) return false;
-			if (IfcClassId.IfcTextLiteral != itemObject.ClassId()) return false;
+			IfcTextLiteral itemObject = AsPlainTextLiteral(item);
+			if (itemObject is null) return false;
 			if (!Database.DeepEquals(Literal, thisAddOns, itemObject.Database, itemObject.Literal, itemAddOns)) return false;
 			if (!Database.DeepEquals(Placement, thisAddOns, itemObject.Database, itemObject.Placement, itemAddOns)) return false;
 			// Path has no references, so it is compared directly without resolving anything
 			// through either database.
 			if (Path != itemObject.Path) return false;
-			List<IfcId> thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> _value) ? _value : null;
-			List<IfcId> itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(itemObject.IfcId, out List<IfcId> _value2) ? _value2 : null;
+			List<IfcId> thisAddOn = AddOnsOf(thisAddOns, IfcId);
+			List<IfcId> itemAddOn = AddOnsOf(itemAddOns, itemObject.IfcId);
 			// The last check compares the add-on sets recorded under each object's own IfcId in
 			// their respective databases.
 			if (!Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, itemObject.Database, itemAddOn, itemAddOns, true)) return false;
